Recovery of a database file starts the restore with whatever time is left, even a few milliseconds. A restore that begins with almost no budget has little chance of finishing, and its failure gets handled as a failed restore rather than as lack of time. Whoever creates the recovery worker should be able to state, in milliseconds, the least time a restore needs. If less is left, the restore must not start: log a warning and report a timeout, as when the budget is used up. Reject a negative minimum. Without a minimum, or with zero, everything must behave as today.

Recover works against one budget for all its steps. It checks that the timeout has not expired, then works out what is left through calculateRemainingTime and hands that number to the restore as timeOnBackup. Nothing between the calculation and the try block looks at the number. The expiry check answers only whether the budget is gone, not whether what remains is of any use, so a restore can be started with a sliver of time.

That matters because of how the two outcomes are treated. The summary at the top says that restore failures call CanDelete(0) before they throw, while a used-up budget raises TimeoutException, which is what makes DatabaseRecoveryService stop the whole run. A restore launched with 30 ms probably fails inside Deactivate, so what is really a shortage of time takes the failed-restore path. Deciding before the try block keeps the two cases apart, and the restore is never begun.

I don't want to hard-code a threshold. How long a restore reasonably needs depends on file size and storage, and this class knows neither. The value belongs to whoever builds the worker, so it goes in as a third constructor argument in milliseconds, the same unit as the remaining time. The two-argument constructor stays and delegates with 0. DatabaseRecoveryService creates a worker and calls Recover(individualTimeout), and that call keeps its signature, so nothing there has to change until someone wants to choose a minimum. An extra parameter on Recover would also work, but the minimum describes the restore rather than a single call's budget, and two adjacent int arguments are easy to swap.

Zero has to mean that no minimum is set, not merely a minimum of zero. Time passes between the expiry check and the calculation, so the remainder can come out slightly negative, and today that value goes straight to Deactivate. If the comparison ran with a minimum of 0, a remainder of -3 would turn into a TimeoutException for callers who never asked for the option. The condition therefore first requires the minimum to be greater than zero. A negative minimum has no sensible meaning, and ignoring it silently would hide a configuration mistake, so the constructor throws ArgumentOutOfRangeException.

For an example, take a timeout of 20000 with 19970 ms already spent when the remainder is calculated. At present timeOnBackup is 30 and the restore starts with 30. With a minimum of 5000, 30 is below it, so a warning is logged with both numbers and the file name, and TimeoutException is thrown before Deactivate is reached. If only 2000 ms have been spent, 18000 remain and the restore receives 18000 exactly as now. A remainder of exactly 5000 is enough, since the comparison is strict.

I use TimeoutException rather than BackupStepException because the cause is the budget and the consequence should match the existing expiry check. It carries a message so that someone reading the exception can tell it from the plain expiry. CanDelete(0) is not called on this path, because no restore has been attempted and there is no result to clean up. The earlier steps have already run by then, which is equally true when the expiry check fires.

One consequence deserves care when the option is used: a timeout smaller than the minimum can never reach the restore, so every file that gets that far ends in a timeout and, by the comment on the expiry check, stops the run. That is a matter of choosing sensible values, and the parameter description says plainly what happens. The comment on the expiry check also has to mention the second source of TimeoutException, and the summary at the top should include the new stop.

Tests should pin down that a large minimum with a smaller timeout throws TimeoutException and never calls Deactivate or CanDelete, that a small minimum with a generous timeout still reaches Deactivate, that -1 is rejected at construction, and that both the two-argument constructor and an explicit 0 still pass the remainder on whatever its size. Fakes of IFileEntryOperations and IFileEntryInfo that record their calls are probably enough for all of these.

@@ -2,7 +2,8 @@
  * Runs the recovery steps for one database file against a backup manager, in a fixed order where
  * each step depends on the previous one. It first releases a lock where the file can be opened,
  * returns early when the file needs no recovery, and refuses files for which IsPending is false
- * while IsEncrypted is true. Then it checks the time budget, passes the remaining milliseconds to
+ * while IsEncrypted is true. Then it checks the time budget, stops with a TimeoutException when a
+ * minimum restore time is set and less than that is left, passes the remaining milliseconds to
  * Deactivate, and verifies the result with IsLocked and Exists. Every failure is reported by
  * throwing, and on the restore and verification failures it calls CanDelete(0) first.
  */
@@ -21,7 +22,26 @@
         /// <param name="database">File structure describing the file to be restored</param>
         /// <param name="backupManager">Manager for working with backup copies</param>
         public FileRecoveryWorker(IFileEntryInfo database, IFileEntryOperations backupManager)
+            : this(database, backupManager, 0)
         {
+        }
+
+        /// <summary>
+        /// Class constructor with a minimum time for the restore step
+        /// </summary>
+        /// <param name="database">File structure describing the file to be restored</param>
+        /// <param name="backupManager">Manager for working with backup copies</param>
+        /// <param name="minimumRestoreTime">Least time in milliseconds that must be left for the
+        /// restore to start; with less, Recover throws a TimeoutException. 0 sets no minimum</param>
+        public FileRecoveryWorker(IFileEntryInfo database, IFileEntryOperations backupManager,
+            int minimumRestoreTime)
+        {
+            if(minimumRestoreTime < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumRestoreTime");
+            }
+
+            this.minimumRestoreTime = minimumRestoreTime;
             this.databaseInformation = database;
             this.databaseBackupManager = backupManager;
             logger = ArchiveCommon.LogManager.GetLogger("DatabaseBackup");
@@ -58,7 +78,8 @@
             }
 
             // The elapsed time is checked before the restore starts; the TimeoutException thrown
-            // here is what makes DatabaseRecoveryService stop the whole run.
+            // here, or by the minimum time check below, is what makes DatabaseRecoveryService stop
+            // the whole run.
             bool checkResult = ArchiveCommon.TimeHelper.IsTimeoutExpired(DateTime.UtcNow, startTime, timeout, true);
             if(checkResult)
             {
@@ -70,6 +91,16 @@
             // Only the time still left goes to the restore, so the budget set by the caller covers
             // all the steps.
             int timeOnBackup = calculateRemainingTime(timeout, startTime);
+
+            // A restore that cannot finish in the time left is not started at all. Without a
+            // minimum the remaining time is passed on whatever its value.
+            if(minimumRestoreTime > 0 && timeOnBackup < minimumRestoreTime)
+            {
+                logger.Warn("Not enough time left to start the restore: " + timeOnBackup +
+                    " ms left, " + minimumRestoreTime + " ms required. " +
+                    "Stopped on " + databaseInformation.Name);
+                throw new TimeoutException("Not enough time left to restore the file");
+            }
 
             try
             {
@@ -123,5 +154,7 @@
         private readonly IFileEntryInfo databaseInformation;
         private readonly IFileEntryOperations databaseBackupManager;
         private readonly ArchiveKeys.ActivityLogger logger;
+        // In milliseconds; 0 means that no minimum is set.
+        private readonly int minimumRestoreTime;
     }
 }
